When the printing form chosen for a bank product cannot be loaded, the reason is thrown away. The report simply reads as empty, and validation says only that the form was not found, whether it really does not exist or the lookup itself broke down. Code that works with the product's forms has no way to ask what went wrong, or even which form is meant. Validation should state the cause whenever one is known, and the same text should be readable from the object without running validation. Successful lookups and the existing wording should otherwise stay as they are.

The Report getter resolves the short name through CydaLixReport.GetReport and wraps that call in a catch block with an empty body. Whatever goes wrong, the getter hands back null. The exception is the only thing that knows why the report is missing, and it is dropped on the spot.

Validation comes later and has only the null to go on, so it builds one fixed sentence from ReportShortName. Take a form whose short name is CONTRACT1. If the lookup throws with the message "Timeout expired", the error today reads "Печатная форма CONTRACT1 не найдена". If GetReport returns null because there is no such report, the error is exactly the same. The first case calls for trying again, the second for picking another form, and the user cannot tell them apart.

Code outside validation is worse off. ReportShortName is private, so a caller that meets a null Report cannot tell whether nothing was chosen or which form failed. I know that the view model for a product's report takes Report.Name only after checking Report for null, so for an unresolved form it has no name to take from there. A readable text that carries both the short name and the cause would give such code something to show.

I want to keep the getter tolerant. Letting the exception out would be the most direct way to surface the cause, but callers rely on null meaning "not available", and a single broken form could then probably stop a whole list from being displayed. So the failure has to be remembered beside the cached report, not thrown. I also decide against exposing the exception object: the need is for a text a person can read, and validation needs that same text.

The lookup moves into one private method, ResolveReport, which the Report getter calls before returning the cached object. It keeps the present condition: it does nothing if the report is already cached or the short name is empty. Otherwise it tries GetReport, and if the report is still null it stores a full sentence. A null result without an exception gives the sentence as it reads today. An exception puts a colon and its message after that. For CONTRACT1 the two cases become "Печатная форма CONTRACT1 не найдена" and "Печатная форма CONTRACT1 не найдена: Timeout expired".

For the message I take GetBaseException rather than the caught exception itself. A lookup like this probably goes through the database layer, and an outer exception there tends to say only that a call failed. When nothing is wrapped, GetBaseException returns the same exception, so the simple case loses nothing. If the message is empty, the sentence stays in its plain form and does not end in a dangling colon. The message is passed on in whatever language and wording it arrives, which I accept because rewording it would hide the cause again.

The new public property, ReportLoadError, must not depend on whether somebody has read Report first. If no failure is stored, it runs the lookup itself; if one is stored, it returns it without another attempt. The result is null both when the report resolves and when no form has been chosen, so a caller can treat any non-null value as a real failure of a chosen form.

A stale text would be worse than none. There are two places where the key behind the report changes: the ReportShortName setter and the Report setter. Both clear the cached report and announce Report. I put that into ResetReport, which also forgets the stored failure and announces ReportLoadError, so a bound view asks for it again. If CONTRACT1 fails and the user then picks a form that resolves, the old sentence is gone before either notification goes out. Choosing no form at all clears it in the same way.

There is one more route to a stale text: a temporary failure that heals by itself. Today a null report is looked up again on every read, and I keep that, because it lets the form recover without being chosen again. ResolveReport therefore assigns the stored text after every attempt, with null on success. A read of Report that fails and a second one that succeeds leave ReportLoadError empty. ReportLoadError itself does not retry once it holds a failure; the next read of Report does that.

In validation, the branch for a missing form uses ReportLoadError instead of building its own sentence. Normally the value being checked has just come from the Report getter, so the failure is probably stored already and no further lookup is needed. The check can also be handed a null while the report does resolve at that moment, and then ReportLoadError is null. Today that case still yields the plain sentence, so I fall back to it and the error is neither lost nor left without a text. Both paths build the wording in GetReportNotFoundText, which keeps them from drifting apart.

For callers, the visible differences are the additional property, an additional change notification after the one for Report, and the longer error text when an exception supplied a cause. Report returns the same values as before, and the setters accept what they accept now. Anything that compares the whole validation text for equality would notice the suffix, though the beginning of the sentence is unchanged; whether any code does so still has to be checked.

Tests should pin down a throwing lookup, where Report is null and both ReportLoadError and the validation error end with the cause, and a lookup returning null, where the text matches today's wording exactly. They should also read ReportLoadError before Report, check an exception wrapped in another one, and confirm that the text disappears after a new choice, after choosing nothing, and after a retry that succeeds. A listener on PropertyChanged should receive both names when the form is changed.

@@ -4,7 +4,8 @@
  * printing group are stored as keys and resolved lazily into cached objects. Setting a key clears
  * its cache, so the next read resolves it again. The object follows the product's ID and New
  * changes through its PropertyChanged event. Validation checks the number of copies and whether
- * the report could be found.
+ * the report could be found. When the chosen report cannot be found, ReportLoadError names it and
+ * gives the cause, if the lookup supplied one.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,6 +54,7 @@
 		private decimal?					nNumberOfCopies;
 		private string                      sReportShortName;
 		private CydaLixReport					objReport;
+		private string						sReportLoadError;
 		#endregion
 
 		#region Public Constructors
@@ -240,8 +242,7 @@
 			{
 				sReportShortName = value;
 				// Clearing the cached report makes the next read resolve the new short name.
-				objReport = null;
-				NotifyPropertyChanged(() => Report);
+				ResetReport();
 			}
 		}
 		
@@ -250,18 +251,9 @@
 		{
 			get
 			{
-				// Any exception from GetReport leaves the report null; VirtCheckValue then reports
-				// it as not found, naming the short name.
-				if (objReport == null && !string.IsNullOrEmpty(ReportShortName))
-				{
-					try
-					{
-						objReport = CydaLixReport.GetReport(ReportShortName);
-					}
-                    catch (Exception)
-					{
-					}
-				}
+				// A failed lookup leaves the report null and is tried again on the next read;
+				// ReportLoadError tells what went wrong.
+				ResolveReport();
 				return objReport;
 			}
 			set
@@ -277,12 +269,64 @@
 				{
 					sReportShortName = string.Empty;
 				}
-				objReport = null;
-				NotifyPropertyChanged(() => Report);
+				ResetReport();
 			}			
 		}
 		#endregion
 		
+		#region Report lookup
+		/// <summary>
+		/// Текст о том, почему выбранная печатная форма не найдена.
+		/// Равен null, если форма не выбрана или успешно найдена.
+		/// </summary>
+		public string ReportLoadError
+		{
+			get
+			{
+				// A stored failure is returned as it is. Without one the lookup runs here, so the
+				// answer does not depend on Report having been read before.
+				if (sReportLoadError == null)
+					ResolveReport();
+				return sReportLoadError;
+			}
+		}
+
+		private void ResolveReport()
+		{
+			if (objReport != null || string.IsNullOrEmpty(ReportShortName))
+				return;
+
+			string sReason = null;
+			try
+			{
+				objReport = CydaLixReport.GetReport(ReportShortName);
+			}
+			catch (Exception ex)
+			{
+				// The innermost exception names the actual cause when it arrives wrapped.
+				sReason = ex.GetBaseException().Message;
+			}
+			// A lookup that succeeds after a failed one also clears the old text.
+			sReportLoadError = (objReport == null) ? GetReportNotFoundText(sReason) : null;
+		}
+
+		private void ResetReport()
+		{
+			objReport = null;
+			sReportLoadError = null;
+			NotifyPropertyChanged(() => Report);
+			NotifyPropertyChanged(() => ReportLoadError);
+		}
+
+		private string GetReportNotFoundText(string p_sReason)
+		{
+			string sText = "Печатная форма " + ReportShortName + " не найдена";
+			if (!string.IsNullOrEmpty(p_sReason))
+				sText += ": " + p_sReason;
+			return sText;
+		}
+		#endregion
+
 		#region Reference method
 
 		public override IList<IBDObjectReference> GetReferencesOnUsedObjects()
@@ -322,7 +366,9 @@
 				}
 				else
 				{
-                    objRes.Add(new RError("TEXT", "Печатная форма " + ReportShortName + " не найдена"));
+					// The checked value is null, so an error is due even if the report resolves by
+					// now and ReportLoadError is empty.
+                    objRes.Add(new RError("TEXT", ReportLoadError ?? GetReportNotFoundText(null)));
 				}
 			}
             return objRes;
